Copies of a published data source do not carry over the stored-file access of the resource they were made from. A copy of a loaded resource always goes back to the static resource service, even though the original was loaded with a supplied one. Its stream provider is never set up for the copy either, so it may still be tied to the original. A copy should reach its stored file through itself and through the service its source is using. Copies of resources that were never loaded should keep using the static service, and the serialized form must not change.

The class offers two ways to reach its stored file: StoredFileDescriptor, a SubResourceFile built from the instance and a resource service, and StoredFile, a ResourceFileStreamProvider built from the instance alone. The constructor creates both, with the static service for the descriptor. On load, the descriptor is rebuilt with the supplied service. On clone, only the descriptor is rebuilt, and always with InsecureResourceService.Static. So the two ways are treated alike at construction and then drift apart.

The first problem is the service. After OnLoad the supplied service lives only inside the descriptor, because nothing else in the class holds on to it. Clone therefore has nothing better to pass than the static service. Whoever loads a resource with a particular service and then works on a copy ends up asking a different service for the file. The editable counterpart, DataSourceResource, passes its own _insecureResourceService to the method of the same name, so the published class is the odd one out here.

The second problem is the stream provider. StoredFile has no setter, so Clone cannot replace it even if it wanted to. What the copy holds depends entirely on the base clone. If that is a shallow copy, which I have to check, the copy carries a provider constructed with the original, and opening the file through the copy goes by way of the wrong object. If the base clone runs the constructor instead, the provider is already right and building another one does no harm. The present comment in Clone already refuses to trust the base result for the descriptor, and the provider deserves the same caution.

Take a resource A loaded with a service S, and let B be A.Clone(). Today B.StoredFileDescriptor is a SubResourceFile made from B and the static service, while B.StoredFile is whatever the base clone left, possibly the provider made for A. With the change, B.StoredFileDescriptor is made from B and S, and B.StoredFile is a new provider made for B. If A was never loaded, the remembered service is still the static one, so B's descriptor is built from B and the static service exactly as now, and only the provider is new. A copy of B gets S again, because B remembers it too.

I want the service kept in a private field on the resource. Reading it back out of the descriptor would need SubResourceFile to expose it, and StoredFileDescriptor is typed as an interface, so that would push the change into other types. The field is set inside UpdateSearchServiceOnChildProviders, next to the line that builds the descriptor, so the two cannot disagree. I call the field _storedFileResourceService rather than reuse the counterpart's name, since the base class may well have a member called that.

On top of that I add a small method, BindStoredFile, which updates the descriptor and then creates the provider. The constructor and Clone both use it, so a fresh instance and a copy are set up the same way. The order matters: the constructor sets the descriptor before it creates the provider today, and the provider may look at the descriptor while it is being constructed. I considered grouping the pair in one holder object, but then the provider would be created before the resource could return its descriptor, which is a risk I do not need.

Load stays narrower on purpose. OnLoad keeps calling UpdateSearchServiceOnChildProviders before the base load, which replaces the descriptor and leaves the provider alone. The provider takes only the instance, and the instance does not change on load, so a caller who picked up StoredFile before loading still holds the same object afterwards.

Making StoredFile replaceable has one trap. XmlSerializer passes over a property without a setter when its type is not a collection, but once there is a setter, even a private one, it considers the member, and it cannot handle an interface type. StoredFileDescriptor already carries XmlIgnore with its private setter, so StoredFile needs the same attribute. That keeps the member out of the XML as it is now. The new field is private, so the serializer does not see it. The opening comment talks only about the descriptor being rebuilt and has to cover rebuilding the provider and the handed-on service as well.

Tests should load a resource with a service other than the static one, clone it, and check that the copy's descriptor resolves through that service and that its stream provider works for the copy and is not the original's object. A copy of a copy should behave the same, and a clone of a never-loaded resource should still use the static service. Two more are worth having: StoredFile is the same object before and after a load, and an XML round trip still succeeds with no element for the stored file. Cloning should also leave the original's descriptor and provider untouched.

@@ -1,9 +1,10 @@
 /*
  * A published copy of a data source resource, holding data source state and exposing a stored file
  * through a sub-resource descriptor and a stream provider bound to this instance. The file
- * descriptor is rebuilt with the current resource service both on load and on clone, so it always
- * refers to the object that holds it. Resource pointers come from the pipelines created for known
- * source dimensions.
+ * descriptor is rebuilt on load with the supplied resource service. On clone both the descriptor
+ * and the stream provider are rebuilt for the copy, which takes over the resource service of its
+ * source, so they always refer to the object that holds them. Resource pointers come from the
+ * pipelines created for known source dimensions.
  */
 using System.Xml.Serialization;
 using Pelvazo.Attributes;
@@ -24,13 +25,16 @@
     [ResourceTypeInfo( typeof( PublishedDataSourceResourceTypeInfo ) )]
     public class PublishedDataSourceResource : PublishedSubResource<IDataSourceState>, IHasStoredFile, IDataSourceResource
     {
+        // The service the stored file descriptor is built with. It starts as the static service,
+        // becomes the supplied one on load, and is handed on to every copy of this instance.
+        private IInsecureResourceService _storedFileResourceService;
+
         [ForXmlSerializationOnly]
         public PublishedDataSourceResource()
         {
             // The static service is used until OnLoad supplies the service the resource is loaded
             // with.
-            StoredFileDescriptor = new SubResourceFile( this, InsecureResourceService.Static );
-            StoredFile = new ResourceFileStreamProvider( this );
+            BindStoredFile(InsecureResourceService.Static);
         }
 
         public static PublishedDataSourceResource CreatePublishedResource( DataSourceResource source, IResourceTagsProvider tagsProvider )
@@ -43,7 +47,8 @@
         protected override void OnLoad( IInsecureResourceService insecureResourceService )
         {
             // The descriptor is rebuilt before the base load runs, so it already holds the
-            // supplied service at that point.
+            // supplied service at that point. The service is remembered as well, so copies made
+            // later keep using it.
             UpdateSearchServiceOnChildProviders(insecureResourceService);
             base.OnLoad( insecureResourceService );
         }
@@ -51,14 +56,30 @@
         public override Resource Clone()
         {
             PublishedDataSourceResource result = (PublishedDataSourceResource)base.Clone();
-            // Rebuilding the descriptor binds the copy's descriptor to the copy itself, using the
-            // static service, instead of keeping whatever the base clone produced.
-            result.UpdateSearchServiceOnChildProviders(InsecureResourceService.Static);
+            // Both the descriptor and the stream provider are rebuilt for the copy itself, instead
+            // of keeping whatever the base clone produced. The copy uses the same service as this
+            // instance: the supplied one after a load, the static one before it.
+            result.BindStoredFile(_storedFileResourceService);
             return result;
         }
 
+        /// <summary>
+        /// Binds the descriptor and the stream provider of the stored file to this instance.
+        /// </summary>
+        private void BindStoredFile(IInsecureResourceService resourceService)
+        {
+            // The descriptor is set first, so it is in place when the stream provider is created.
+            UpdateSearchServiceOnChildProviders(resourceService);
+            StoredFile = new ResourceFileStreamProvider(this);
+        }
+
+        /// <summary>
+        /// Rebuilds the descriptor with the given service and remembers that service for copies.
+        /// The stream provider depends only on the instance, so it is left as it is.
+        /// </summary>
         private void UpdateSearchServiceOnChildProviders(IInsecureResourceService searchService)
         {
+            _storedFileResourceService = searchService;
             StoredFileDescriptor = new SubResourceFile(this, searchService);
         }
 
@@ -75,7 +96,10 @@
         [XmlIgnore]
         public IResourceStoredFileDescriptor StoredFileDescriptor { get; private set; }
 
-        public IStoredFileStreamProvider StoredFile { get; }
+        // Replaced only when a copy is bound to itself. The attribute keeps the property out of the
+        // XML now that it has a setter.
+        [XmlIgnore]
+        public IStoredFileStreamProvider StoredFile { get; private set; }
 
         /// <summary>
         /// These explicit interface members expose the inherited Data and Properties to consumers
